Let callers work out trace groups from trace channel settings. The documentation says that on a device with trace groups, channels whose settings have the same mask value become active together, which makes two separate views of the trace channels possible. The settings class only exposes the raw channel, mask and stream, so code that wants to know which channels end up together has to repeat that rule itself. We want to ask a setting whether it shares a group with another one, and which settings out of a collection form its group. What is sent to the device must not change.

TraceChannelSetting carries a rule in its documentation that its members do not express. The constructor comment says that for one device model, if two trace channels' settings have the same mask value, the trace mask of both channels, called a trace group, is active. The properties around TraceMask and TraceStream only hand values out and take them in. Nothing there answers which channels belong together, and the TraceMask summary does not even hint that an equal mask has a side effect.

That matters because the effect is easy to trigger by accident. Somebody who gives two channels the same mask gets a group whether or not they meant it, and somebody who wants two views has to make sure the masks match. Both need the same check, and at present each caller has to derive it from a comment about the channel parameter.

I want two questions answered on the class itself. SharesTraceGroup takes one other setting and says whether the pair forms a group. GetTraceGroup takes a collection and returns this setting together with every setting that shares its group. The second is built on the first, so the rule stands in one place and the two answers cannot drift apart.

The rule has two halves. The masks have to be equal, and the channels have to be different, because the documentation speaks of two trace channels' settings. Two settings for the same channel with the same mask are a repetition, not a group, so SharesTraceGroup returns false for them. The same condition makes a setting not share a group with itself, which is useful in GetTraceGroup: the collection normally contains the setting being asked, and it must not appear twice in the result.

Take three settings: channel 1 with mask 0x0F, channel 2 with mask 0x0F and channel 3 with mask 0xF0. Today a caller can read those three masks through TraceMask and nothing more. With the new methods, channel 1 shares a group with channel 2 and not with channel 3. Asking channel 1 for its group over all three gives channel 1 followed by channel 2, and asking channel 3 gives a list holding only channel 3. A result with a single entry therefore means that the channel stands alone.

I considered a static method that takes a mask and filters a collection by it. It would be a little shorter, but the caller would have to pull the mask out first, and the requirement that the channels differ would have nowhere to live. Starting from a setting fits the question people actually have, which is what else becomes active along with this channel. I also leave TraceStream out of the comparison. The documented condition is the mask alone, and two views probably go to different streams, so requiring equal streams would hide exactly the groups that are set up on purpose.

The class does not know which device it is sent to, and the grouping effect is documented for one model only. I do not want a device check in a value type, so the remarks on SharesTraceGroup say that only the settings are compared and that the caller has to know whether the device supports groups. Masks that are both left at their default count as equal too, if the default values compare equal. I follow the documented wording there and do not invent an exception for an empty mask.

A null other setting gives false, so null entries in a collection are simply passed over. I cast to object for that test so that it stays a plain reference comparison whatever operators the class defines. A null collection is a caller mistake and raises ArgumentNullException. If the collection holds two entries for the same other channel with the matching mask, both are returned, since the method reports settings and not distinct channels. A second entry for the asking channel is left out, by the rule above.

Both methods call Equals on the TU16 channel and the TU32 mask. I expect those types to compare by value, which is probably so but still has to be checked, because reference comparison would make every pair of separately created masks look different. The methods only read fields, so nothing in a setting changes when it is asked. The remaining work is the import for the generic collection types and three comments that point from the class summary, the constructor and TraceMask to the new behaviour. Other parts of the program keep a TArray of TraceStoreStartSetting and an array of TraceBitInformation, and neither type is involved.

A test should pin down the pair cases first: equal masks on different channels give true in both directions, different masks give false, equal channels give false, and null gives false. It should build the masks as separate objects so that comparison by value is really exercised, and use different streams in the positive case. For the collection it should check that the asking setting comes first and only once, that the others keep their order, that a null entry is skipped, that an empty collection yields just the asking setting, and that a null collection throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -6,7 +7,8 @@
 {
     #region TraceChannelSetting
     /// <summary>
-    /// Defines the trace channel settings for all of the trace channels.
+    /// Defines the trace channel settings for all of the trace channels. Settings of different channels with the same
+    /// mask value can form a trace group, see <see cref="GetTraceGroup"/>.
     /// </summary>
     /// <element>
     ///     <name>TraceChannelSetting</name>
@@ -72,7 +74,7 @@
         /// The channel with the settings. Each of the trace channel's settings must be individually
         /// configured. For SCD2500 if two trace channels' settings have the same mask value, the trace mask of both
         /// channels (trace group) will be active. This makes it possible to configure two separate views of the trace
-        /// channels.
+        /// channels. Use <see cref="GetTraceGroup"/> to find the settings that form such a group.
         /// </param>
         /// <param name="traceMask">The trace associated with this setting.</param>
         /// <param name="traceStream">Decides to which of the available trace streams trace data shall be forwarded.</param>
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// The trace associated with this setting.
+        /// The trace associated with this setting. Giving two channels the same mask value can put them into one
+        /// trace group, see <see cref="SharesTraceGroup"/>.
         /// </summary>
         public TU32 TraceMask
         {
@@ -117,6 +120,52 @@
         }
 
         #endregion Public properties
+
+        #region Trace group
+
+        /// <summary>
+        /// Tells whether this setting and another one put their channels into the same trace group. This is the case
+        /// when the settings belong to different channels and have the same mask value.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are compared. The caller has to know whether the device supports trace groups.
+        /// </remarks>
+        /// <param name="other">The setting to compare with. Null shares no group.</param>
+        public bool SharesTraceGroup(TraceChannelSetting other)
+        {
+            if ((object)other == null)
+                return false;
+            // Two settings of one channel are a repetition, not a group.
+            if (_TraceChannel.Equals(other._TraceChannel))
+                return false;
+            // The stream is left out on purpose: the views of a group may go to different streams.
+            return _TraceMask.Equals(other._TraceMask);
+        }
+
+        /// <summary>
+        /// Returns this setting, followed by all of the given settings that share its trace group in their given
+        /// order. A result with one entry means that the channel is in no group.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to search. This setting may be among them; it is returned only once. Null entries are skipped.
+        /// </param>
+        public IList<TraceChannelSetting> GetTraceGroup(IEnumerable<TraceChannelSetting> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            List<TraceChannelSetting> group = new List<TraceChannelSetting>();
+            group.Add(this);
+            foreach (TraceChannelSetting setting in settings)
+            {
+                // This setting never shares a group with itself, so it is not added again here.
+                if (SharesTraceGroup(setting))
+                    group.Add(setting);
+            }
+            return group;
+        }
+
+        #endregion Trace group
 
         #region Data_ValueType
 
